Every Klaviyo request made through this client puts the private API key onto the HttpClient's shared default headers. It removes any Authorization value first and then adds the new one. Those default headers belong to the whole instance and are not safe to change from overlapping calls. If two calls on the same instance overlap, the second add can throw outside the method's error handling, or the debug header dump can trip over the collection changing under it.

Each request should carry its own Authorization value and leave the shared headers alone. The public methods and their results should stay as they are.

Today both PostAsync and GetAsync start the same way. They check whether klaviyoHttpClient.DefaultRequestHeaders contains Authorization, remove it if so, and then add "Klaviyo-API-Key " followed by the key from the settings passed to that call. The request goes out through HttpClient.PostAsync or HttpClient.GetAsync, which merge those defaults into the outgoing message. The header is state on the instance, written in three separate steps, for something that really belongs to a single request.

The trouble is that HttpRequestHeaders is not meant to be changed while other code uses it. The client is registered as a typed client and held in a field by the helper, so one instance probably serves every call the helper makes during its lifetime. If the helper ever runs two calls without awaiting them one after the other, the steps can interleave. Call A removes the header, call B adds its value, and then call A adds its own.

Authorization takes a single value, so A's add then throws a FormatException. That add sits before the try block. The exception escapes the method, even though the comments describe it as reporting failure only through the "Error: " prefix. With debug info on there is a second risk: the foreach over DefaultRequestHeaders can run while another call removes or adds, and enumerating a collection that is being changed can fail or show the wrong set of headers.

The fix I want is to build an HttpRequestMessage for each call, put the Authorization header on that message, and send it with SendAsync. The shared default headers then only hold what the constructor sets, Accept and User-Agent, and nothing writes to them after construction. Two overlapping calls each own their message, so neither can see or disturb the other's Authorization value.

I also considered putting a lock around the remove, add and send sequence. That would serialise every Klaviyo call on the instance for up to the 20-second timeout. It would also keep the odd design of storing per-call data in per-client state, so the per-request header is the cleaner fix.

A small private static helper will create the message with the method, the URL and the Authorization value. It uses the same Headers.Add call with validation as today. A key that fails header parsing therefore still throws at the same point, before the try, exactly as the current code does.

The debug dump has to change too. The key no longer sits in the default headers, so listing only those would drop the Authorization line from the log. A second helper will write one header collection into the StringBuilder, still masking Authorization as "***". The logging code calls it for the defaults first and then for the request's own headers. The order in the log stays Accept, User-Agent, Authorization, matching today, where Authorization was always the last one added. The StringContent headers were never listed and still are not.

The message is declared with a using declaration, so it and its content are disposed when the method returns, after the debug entry is written. In PostAsync the StringContent becomes request.Content inside the try, where the content was built before. The exceptions it can raise are therefore still caught the same way. The URL string goes into the HttpRequestMessage constructor, which treats it as relative-or-absolute just like PostAsync(string) and GetAsync(string). The resulting request URI, status handling, "Error: " texts, "Request successfull." fallback and timeout message are all unchanged.

As an example, take two overlapping PostAsync calls to "events/" on one instance, using keys K1 and K2. Today, depending on timing, one of them can throw "Cannot add value because header 'Authorization' does not support multiple values" instead of returning a string. After the change, each request goes out with its own "Klaviyo-API-Key K1" or "Klaviyo-API-Key K2", and each call returns Klaviyo's response body or an "Error: ..." string. For a single call with debug info on, the log still shows "Header Key: Authorization, Value: ***" after the Accept and User-Agent lines.

A test should send through a stub handler and check three things. Each request carries exactly one Authorization value, built from the settings passed to that call. DefaultRequestHeaders never contains Authorization after a call. Many concurrent PostAsync and GetAsync calls with different keys each reach the handler with their own key and none throws. A further check should confirm that the debug text still masks the key.

@@ -50,6 +50,30 @@
         }
 
         /// <summary>
+        /// Build a request that carries its own Authorization header, so calls running at the same
+        /// time on this client never write to the shared default headers.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(HttpMethod httpMethod, string url, KlaviyoConnectorSettings pluginSettings)
+        {
+            var request = new HttpRequestMessage(httpMethod, url);
+            request.Headers.Add(HeaderNames.Authorization, $"Klaviyo-API-Key {pluginSettings.PrivateApiKey}");
+            return request;
+        }
+
+        /// <summary>
+        /// Write the given headers into the debug text.
+        /// </summary>
+        private static void AppendHeaders(StringBuilder debugStr, System.Net.Http.Headers.HttpHeaders headers)
+        {
+            foreach (var header in headers)
+            {
+                // The key is masked as "***" so the debug log never holds the private API key.
+                var headerValue = string.Equals(header.Key, HeaderNames.Authorization, StringComparison.OrdinalIgnoreCase) ? "***" : string.Join(',', header.Value);
+                debugStr.AppendLine($"Header Key: {header.Key}, Value: {headerValue}");
+            }
+        }
+
+        /// <summary>
         /// Send an Http Post request and get the response as string.
         /// </summary>
         /// <param name="method">The subUrl to make the request.</param>
@@ -63,34 +87,26 @@
             var response = "";
             StringBuilder debugStr = new StringBuilder();
 
-            // Removed before adding so the header holds one value, the key from this call's
-            // settings.
-            if (klaviyoHttpClient.DefaultRequestHeaders.Contains(HeaderNames.Authorization))
-            {
-                klaviyoHttpClient.DefaultRequestHeaders.Remove(HeaderNames.Authorization);
-            }
-            klaviyoHttpClient.DefaultRequestHeaders.Add(HeaderNames.Authorization, $"Klaviyo-API-Key {pluginSettings.PrivateApiKey}");
+            // The key travels on this request only; the client's default headers are shared by
+            // every call on this instance and are left untouched.
+            using var request = CreateRequest(HttpMethod.Post, url, pluginSettings);
 
             if (showDebugInfo)
             {
                 debugStr.AppendLine($"Calling URL: {url}");
                 debugStr.AppendLine("Headers:");
-                foreach (var header in klaviyoHttpClient.DefaultRequestHeaders)
-                {
-                    // The key is masked as "***" so the debug log never holds the private API key.
-                    var headerValue = string.Equals(header.Key, HeaderNames.Authorization, StringComparison.OrdinalIgnoreCase) ? "***" : string.Join(',', header.Value);
-                    debugStr.AppendLine($"Header Key: {header.Key}, Value: {headerValue}");
-                }
+                AppendHeaders(debugStr, klaviyoHttpClient.DefaultRequestHeaders);
+                AppendHeaders(debugStr, request.Headers);
                 debugStr.AppendLine("Payload:");
                 debugStr.AppendLine($"{jsonRequest}");
             }
 
             try
             {
-                var requestContent = new StringContent(jsonRequest, Encoding.UTF8, MimeTypes.ApplicationJson);
+                request.Content = new StringContent(jsonRequest, Encoding.UTF8, MimeTypes.ApplicationJson);
                 // Exceptions from here on are caught below, so this method never throws; callers
                 // read failure from the "Error: " prefix.
-                var msg = await klaviyoHttpClient.PostAsync(url, requestContent);
+                var msg = await klaviyoHttpClient.SendAsync(request);
                 response = await msg.Content.ReadAsStringAsync();
                 debugStr.AppendLine($"Response:");
                 debugStr.AppendLine($"{response}");
@@ -161,26 +177,19 @@
             var response = "";
             StringBuilder debugStr = new StringBuilder();
 
-            if (klaviyoHttpClient.DefaultRequestHeaders.Contains(HeaderNames.Authorization))
-            {
-                klaviyoHttpClient.DefaultRequestHeaders.Remove(HeaderNames.Authorization);
-            }
-            klaviyoHttpClient.DefaultRequestHeaders.Add(HeaderNames.Authorization, $"Klaviyo-API-Key {pluginSettings.PrivateApiKey}");
+            using var request = CreateRequest(HttpMethod.Get, url, pluginSettings);
 
             if (showDebugInfo)
             {
                 debugStr.AppendLine($"Calling URL: {url}");
                 debugStr.AppendLine("Headers:");
-                foreach (var header in klaviyoHttpClient.DefaultRequestHeaders)
-                {
-                    var headerValue = string.Equals(header.Key, HeaderNames.Authorization, StringComparison.OrdinalIgnoreCase) ? "***" : string.Join(',', header.Value);
-                    debugStr.AppendLine($"Header Key: {header.Key}, Value: {headerValue}");
-                }
+                AppendHeaders(debugStr, klaviyoHttpClient.DefaultRequestHeaders);
+                AppendHeaders(debugStr, request.Headers);
             }
 
             try
             {
-                var msg = await klaviyoHttpClient.GetAsync(url);
+                var msg = await klaviyoHttpClient.SendAsync(request);
                 response = await msg.Content.ReadAsStringAsync();
                 debugStr.AppendLine($"Response:");
                 debugStr.AppendLine($"{response}");
